The AdMob banner is always placed at the bottom of the screen, and nothing in the scene or at runtime can change that. Games whose controls sit along the bottom edge need the banner at the top instead, set in the inspector or moved while the game runs.

Today RequestBanner builds the BannerView with AdSize.SmartBanner and a hard-coded AdPosition.Bottom. Its comment says as much: "A smart banner fixed to the bottom of the screen". The position belongs to the BannerView and is fixed when it is constructed. Because of that, a game that keeps its buttons at the bottom gets them covered, and the only fix is to edit the source.

I plan to add a public AdPosition field, bannerPosition, next to adBackgroundColor. That is where the file already keeps its inspector-tunable ad options. It defaults to AdPosition.Bottom, so a component with no value set still gets a bottom banner. RequestBanner passes this field to the constructor instead of the literal. The delayed InitBannerForSingleObj path calls RequestBanner, so the first banner already honours the setting. For runtime changes I also add a public SetBannerPosition(AdPosition) method. Tweaking the field alone would not move a banner that already exists. When bannerView is set, the method calls Destroy on it, then calls RequestBanner again, and schedules ShowBanner one second later, the same way InitBannerForSingleObj does. I chose to rebuild the banner rather than just recording the new value, so that moving the banner actually takes effect.

Edge cases. If SetBannerPosition runs before the 1.2 second delayed setup, bannerView is still null. The method then only stores the position, and the pending setup uses it. If the "AddsBought" preference equals 1, the method also just stores the value and builds no banner. That matches the guard at the top of ShowBanner and InitBannerForSingleObj. The rebuilt banner is shown again even if it had been hidden. I note that in the doc comment. A test should check that a fresh component still places the banner at Bottom. It should also check that with AddsBought at 1, SetBannerPosition creates no banner.

Example: with nothing set, the banner is built at AdPosition.Bottom, both before and after this change. With bannerPosition set to AdPosition.Top in the inspector, today's code still builds it at Bottom, and the new code builds it at Top. Calling SetBannerPosition(AdPosition.Top) after the banner exists destroys the bottom banner and shows a new one at the top a second later.

@@ -32,6 +32,12 @@
 		/// </summary>
 		public string adBackgroundColor = "9B30FF";
 
+		/// <summary>
+		/// Screen position of the smart banner; Bottom by default. Use SetBannerPosition to move a
+		/// banner that already exists.
+		/// </summary>
+		public AdPosition bannerPosition = AdPosition.Bottom;
+
 		private void Awake ()
 		{
 				if (!objCreated) {
@@ -174,14 +180,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the banner position and, when a banner already exists and ads were not bought,
+		/// destroys it and builds a new one there, shown again one second later even if it was hidden.
+		/// </summary>
+		public void SetBannerPosition (AdPosition position)
+		{
+				bannerPosition = position;
+
+				if (bannerView == null || PlayerPrefs.GetInt ("AddsBought", 0) == 1) {
+						return;
+				}
+
+				bannerView.Destroy ();
+				RequestBanner ();
+				Invoke ("ShowBanner", 1f);
+		}
+
 		private void RequestBanner ()
 		{
 				string adUnitId;
 		adUnitId = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 
-				// A smart banner fixed to the bottom of the screen; each call builds a new
+				// A smart banner placed at bannerPosition; each call builds a new
 				// BannerView and replaces the field.
-				bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+				bannerView = new BannerView (adUnitId, AdSize.SmartBanner, bannerPosition);
 				// Register for ad events.
 				bannerView.AdLoaded += HandleAdLoaded;
 				bannerView.AdFailedToLoad += HandleAdFailedToLoad;
